The uploader reports progress and each finished file to its window, but nothing tells the rest of the application when a whole batch of dropped files is done. Code outside the window, such as the tray icon, has no way to show a "all uploads finished" notice or react when the queue empties. It could only poll the public pending list, which is not safe without the class's lock. We want a subscribable notification raised once when the last pending file succeeds, carrying how many files are listed as uploaded. Clearing the list by hand should not count as finishing.

Today `OnSuccessRequest` runs under the shared `Mutex`. It checks the event arguments, removes the file from `PendingFiles` and looks up its database row. If the row is missing it returns at once. Otherwise it builds an `UploadedImageInfo`, appends it to `uploadedFiles` and posts `Form.OnFileUploadFinished` to the form. That is the only signal a success produces, and it goes to the form alone, one file at a time. Nothing marks the point where the queue has emptied.

Outside the form, the uploader is reached through the shared service instance. The tray code calls `Show`, and the request queue reads `PendingFiles.ContainsKey` directly. Any outside code that wants to know a batch is done would have to poll that dictionary from another thread without holding `Mutex`, because the lock object is private. That is the gap I want to close. The uploader already knows, inside the lock, the moment `PendingFiles` becomes empty, so it should say so.

I'll add a public event `AllUploadsFinished` of type `Action<int>`. `System` is already imported, so no new using is needed. The argument is `uploadedFiles.Count` at the moment the queue empties. That is the number of files listed as uploaded since the last `Cleanup`, the same figure the form's progress display counts as "uploaded". I considered passing only the files of the current batch. The class keeps no batch boundary, though, and `uploadedFiles` is the list the links are built from, so its count is the figure that means something to a subscriber.

The awkward part is the early `return` when `image == null`. That path also removes a file from `PendingFiles`, so it can be the one that empties the queue. If the check for an empty queue lived only at the end of the happy path, a batch whose last file has no database row would never report completion. So I turn the guard into `if(image != null) { ... }` around the existing info-building and `BeginInvoke` lines. After that block I test `PendingFiles.Count == 0` on every success that got past the earlier guards. The comment saying the file leaves the queue without being listed stays true, since the removal still happens before the lookup.

The event must not be raised inside `lock(Mutex)`. A handler might post work to the form and wait for it, while the form's own handlers may need the lock, or it might call back into the uploader. So `OnSuccessRequest` declares a local `finishedCount = -1` before the lock, sets it inside the lock when the queue has emptied, and raises after the lock is released when it is zero or more. A small private `RaiseAllUploadsFinished` copies the delegate to a local before checking it for null. That way a subscriber detaching on another thread between the check and the call cannot cause a null reference.

Some edge cases. A duplicate success for the same file is already turned away by the `ContainsKey` check, before any removal, so the event cannot fire twice for one drain. The early returns for a null file, a non-uploading state, a non-positive `Total` and a missing `Form` all happen before `finishedCount` is touched, so they raise nothing. `Cleanup` clears `PendingFiles` but is a user clear, not a finish, so it must stay silent, and I leave it alone. If the window was closed, `Form` is null and success reports return early without removing anything, so no event fires then. That matches the existing behaviour of ignoring reports while there is no form. Dropping more files after a drain starts a new run, and the next drain raises the event again.

Handlers run on whatever thread the image service uses to report success, not on the form's thread. I state that in the event's doc comment so subscribers know to marshal UI work themselves. I also add a sentence to the file's header comment, because it describes the class's outward signals and would otherwise be incomplete.

Here are two examples with files `a` and `b` dropped into an empty queue, so `PendingFiles` holds both and `uploadedFiles` is empty. Success for `a` with a row found: today `a` is removed and listed, giving pending 1 and uploaded 1. The new code does the same, and since pending is not 0, nothing is raised. Success for `b` with a row found: today pending becomes 0, uploaded becomes 2, the form is told, and nothing else happens. The new code also raises `AllUploadsFinished(2)` after releasing the lock. If `b` has no database row instead, today the method returns with pending 0 and uploaded 1, and no one hears anything. The new code skips the listing block and still raises `AllUploadsFinished(1)`.

Nothing a caller sees today changes. `PendingFiles` keeps its type and contents, so the request queue's `ContainsKey` check and the tests that set and remove entries behave as before. The form still receives `OnFileUploadFinished` for exactly the same files, and in the same order relative to the list update.

A test should subscribe a counter, put two entries in `PendingFiles`, and feed two success reports. The handler should run once, after the second, with the uploaded count. It should also check that a repeated report for an already-removed file raises nothing, that `Cleanup` raises nothing, and that a last file without a database row still raises the event with the lower count. The database lookup probably has to be arranged in the test setup for the row-found cases.

@@ -5,6 +5,7 @@
  * lock. Finished files move into a list of server details, and each UI update is posted to the
  * form with BeginInvoke. Init must run before any events arrive, because it creates the form and
  * wires its events. Link text is rebuilt from the uploaded files whose thumbnails are checked.
+ * When a success empties the queue, subscribers are told how many files are listed as uploaded.
  */
 using System;
 using System.IO;
@@ -54,6 +55,13 @@
         /// Static, so every Uploader instance shares one lock over both collections.
         /// </summary>
         private static readonly object Mutex = new object();
+        /// <summary>
+        /// Raised once each time a success report empties PendingFiles. The argument is the number
+        /// of files listed as uploaded since the list was last cleared. Handlers run on the thread
+        /// that reported the success, not on the form's thread, and after the lock is released.
+        /// Clearing the list does not raise it.
+        /// </summary>
+        public event Action<int> AllUploadsFinished;
         #endregion
 
         #region Interface
@@ -176,6 +184,10 @@
 
         public void OnSuccessRequest(object sender, ImageServiceMediaStateEventArgs e)
         {
+            // Set under the lock when this report empties the queue; the event is raised only
+            // after the lock is released.
+            int finishedCount = -1;
+
             lock(Mutex)
             {
                 if(e.File == null)
@@ -200,25 +212,33 @@
 
                 SkypathDataSet.EntityRow image = DB.FindImageByRelativePath(e.File, true);
 				
-                if(image == null)
-                    return;
-
-               UploadedImageInfo info = new UploadedImageInfo();
-               // The invariant culture keeps the id text in links the same whatever the machine's
-               // locale.
-               info.ServerId = DB.GetImageServerID(image).Value
-                   .ToString(System.Globalization.CultureInfo.InvariantCulture);
-               info.Bucket = SynoRiaMedia.GetBucket(image.RemoteName);
-               info.RemoteName = image.RemoteName;
-               info.Name = e.File;
-               
-               uploadedFiles.Add(info);
-
-                Form.BeginInvoke((MethodInvoker)delegate()
+                if(image != null)
                 {
-                    Form.OnFileUploadFinished(e.File);
-                });
-            }
+                    UploadedImageInfo info = new UploadedImageInfo();
+                    // The invariant culture keeps the id text in links the same whatever the machine's
+                    // locale.
+                    info.ServerId = DB.GetImageServerID(image).Value
+                        .ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    info.Bucket = SynoRiaMedia.GetBucket(image.RemoteName);
+                    info.RemoteName = image.RemoteName;
+                    info.Name = e.File;
+
+                    uploadedFiles.Add(info);
+
+                    Form.BeginInvoke((MethodInvoker)delegate()
+                    {
+                        Form.OnFileUploadFinished(e.File);
+                    });
+                }
+
+                // The file above was the last one waiting, so the run is over whether or not it
+                // was listed as uploaded.
+                if(PendingFiles.Count == 0)
+                    finishedCount = uploadedFiles.Count;
+            }
+
+            if(finishedCount >= 0)
+                RaiseAllUploadsFinished(finishedCount);
         }
 
         #endregion
@@ -244,6 +264,15 @@
             // The form receives one line per checked upload, or an empty string when none are
             // checked.
             Form.OnLinksChanged(builder.ToString());
+        }
+
+        private void RaiseAllUploadsFinished(int uploadedCount)
+        {
+            // Copied first, so a handler detaching on another thread cannot clear it between the
+            // check and the call.
+            Action<int> handler = AllUploadsFinished;
+            if(handler != null)
+                handler(uploadedCount);
         }
 		
 		private string FullUrl(UploadedImageInfo info)
